When sessions, document classes and versions are mapped from the application model to REST, the creator, modifier and version user fields are filled with the stored SID exactly as it stands. A REST consumer therefore gets a raw identifier where a user name is expected. Let the calling code supply its own way of turning a SID into a user name for these three mappings. A SID that cannot be resolved should still come through as it is, and blank values should stay empty strings. Existing conversions that supply nothing must give the same results as today.

The REST side of these mappings has fields that are meant for people to read: Creator and Modifier on Session and DocumentClass, and UserName on Version. The application side holds CreatorSid, ModifierSid and UserSid. The step between them is ConvertFromSidToUserName, and despite its name it translates nothing: it returns its input unless that is null, empty or whitespace, in which case it returns string.Empty. Whatever sits in the Sid field lands in the user name field, and calling code has no way to influence that short of overwriting the fields afterwards.

I do not want this class to look accounts up itself. Resolving a SID depends on the machine, the domain and the rights of the process, and it can be slow or fail. These methods are plain field copies, and I want them to stay that way. So the lookup comes from outside, as a Func<string, string> that takes the SID and returns a name. Func lives in System, so the type costs no new dependency, and a test can pass a simple lambda.

For the shape, I choose a second Convert for each of the three types over an optional parameter on the existing one. With an optional parameter, a call such as Convert() still compiles, but a method group passed as a one-argument delegate does not, because optional parameters are ignored in that conversion. Keeping the one-argument signatures avoids the question. Each of them hands null to the new form, so the field list still exists only once per type and the two forms cannot drift apart.

The helper then has three cases to settle. A blank SID gives string.Empty before the lookup is consulted, so the supplied function never has to cope with null or whitespace. A SID for which the lookup returns a usable name gives that name. If there is no lookup, or its answer is null or whitespace, the SID itself comes back. I prefer that to an empty string, because an unresolved identifier still tells the consumer which account is meant, and it is also what the field carries today.

Take a session with CreatorSid "S-1-5-21-1-2-3-1001" and ModifierSid of two spaces. Under the present lines Creator is "S-1-5-21-1-2-3-1001" and Modifier is "". Under the new lines, a plain Convert() gives exactly the same pair. With a lookup that returns "OFFICE\scanner" for that SID, Creator becomes "OFFICE\scanner" and Modifier is still "". If the lookup returns null instead, Creator goes back to "S-1-5-21-1-2-3-1001".

The other direction needs some thought. ConvertFromUserNameToSid passes a nonblank string through, and its comment promises that a user string survives a round trip unchanged. That promise now holds only where no name was substituted: "OFFICE\scanner" sent back through that helper stays "OFFICE\scanner" and does not become a SID again. I leave the reverse behaviour alone, since turning names into SIDs is a separate need with its own failure cases, but the comment has to state the limit. It also follows that a Sid field may already hold a name, and a lookup that does not recognise it can return null and the value is kept.

Two smaller consequences are worth knowing. The lookup runs once per nonblank field, so a session whose creator and modifier are the same account asks twice; a caller with an expensive lookup can remember answers inside its own function. An exception thrown by the lookup passes straight through Convert, which seems right, because only the caller knows whether such a failure is tolerable.

Tests should pin the one-argument results for all three types, then the resolved name in each of the five user fields, so that CreatorSid and ModifierSid cannot be swapped unnoticed. They should also cover a lookup that returns null or whitespace, and check that a blank SID yields an empty string without the lookup being called. Whichever code sends these objects to the service probably has to opt in by passing a lookup, and that remains to be checked separately.

@@ -69,16 +69,21 @@
 
 		public static Session Convert(this AppSession appSession)
 		{
-			// Creator and Modifier come from the Sid fields unchanged, except that null or
-			// whitespace becomes an empty string.
+			return Convert(appSession, null);
+		}
+
+		public static Session Convert(this AppSession appSession, Func<string, string> resolveUserName)
+		{
+			// Creator and Modifier hold the name that resolveUserName gives for each Sid, or the
+			// Sid itself when no name is found. Null or whitespace becomes an empty string.
 			return new Session()
 			{
 				Id = appSession.Id,
 				CreationDate = appSession.CreationDate,
-				Creator = ConvertFromSidToUserName(appSession.CreatorSid),
+				Creator = ConvertFromSidToUserName(appSession.CreatorSid, resolveUserName),
 				Description = appSession.Description,
 				ModificationDate = appSession.ModificationDate,
-				Modifier = ConvertFromSidToUserName(appSession.ModifierSid),
+				Modifier = ConvertFromSidToUserName(appSession.ModifierSid, resolveUserName),
 				Name = appSession.Name,
 				Version = appSession.Version,
 			};
@@ -86,28 +91,38 @@
 
 		public static DocumentClass Convert(this AppDocumentClass appDocumentClass)
 		{
+			return Convert(appDocumentClass, null);
+		}
+
+		public static DocumentClass Convert(this AppDocumentClass appDocumentClass, Func<string, string> resolveUserName)
+		{
 			// Uses the same field set and user handling as the session mapping.
 			return new DocumentClass()
 			{
 				Id = appDocumentClass.Id,
 				CreationDate = appDocumentClass.CreationDate,
-				Creator = ConvertFromSidToUserName(appDocumentClass.CreatorSid),
+				Creator = ConvertFromSidToUserName(appDocumentClass.CreatorSid, resolveUserName),
 				Description = appDocumentClass.Description,
 				ModificationDate = appDocumentClass.ModificationDate,
-				Modifier = ConvertFromSidToUserName(appDocumentClass.ModifierSid),
+				Modifier = ConvertFromSidToUserName(appDocumentClass.ModifierSid, resolveUserName),
 				Name = appDocumentClass.Name,
 				Version = appDocumentClass.Version,
 			};
 		}
 
 		public static Version Convert(this AppVersion appVersion)
+		{
+			return Convert(appVersion, null);
+		}
+
+		public static Version Convert(this AppVersion appVersion, Func<string, string> resolveUserName)
 		{
 			return new Version()
 			{
 				Id = appVersion.Id,
 				Comment = appVersion.Comment,
 				ModificationDate = appVersion.ModificationDate,
-				UserName = ConvertFromSidToUserName(appVersion.UserSid),
+				UserName = ConvertFromSidToUserName(appVersion.UserSid, resolveUserName),
 				VersionNumber = appVersion.VersionNumber,
 			};
 		}
@@ -224,17 +239,24 @@
 		}
 
 		/// <summary>
-		/// No translation happens here: the input is returned as is unless it is null, empty or
-		/// whitespace, which all become string.Empty.
+		/// Returns the name that resolveUserName gives for the Sid. The Sid is returned as is when
+		/// there is no resolver or it gives no name. A null, empty or whitespace Sid becomes
+		/// string.Empty without asking the resolver.
 		/// </summary>
-		private static string ConvertFromSidToUserName(string name)
-		{
-			return !string.IsNullOrWhiteSpace(name) ? name : string.Empty;
+		private static string ConvertFromSidToUserName(string sid, Func<string, string> resolveUserName)
+		{
+			if (string.IsNullOrWhiteSpace(sid))
+			{
+				return string.Empty;
+			}
+
+			string userName = resolveUserName != null ? resolveUserName(sid) : null;
+			return !string.IsNullOrWhiteSpace(userName) ? userName : sid;
 		}
 
 		/// <summary>
-		/// Mirrors the helper above, so a user string survives a round trip unchanged, except that
-		/// null or whitespace comes back empty.
+		/// No translation happens here. A user string survives a round trip unchanged, except that
+		/// null or whitespace comes back empty and a resolved name is not turned back into its Sid.
 		/// </summary>
 		private static string ConvertFromUserNameToSid(string name)
 		{
